A caller that needs only the first match in each directory, say to find which folders hold any log file, has to step through every remaining match there before the search moves on. In large directories that is wasted listing. Let such a caller abandon the rest of the directory holding the current entry and carry on with the walk. Searches that never ask for this must behave as they do today.

The enumerator has one way forward, MoveNext, which loops until a context yields an entry or the stack empties. While a directory still has matching entries, each call hands back one more of them. A caller that already has its answer for that directory can only filter the unwanted results itself, and the find handle keeps being read to the end for nothing.

The pieces for stopping early are already there. A SearchContext whose searchState is Finish makes its MoveNext return MoveResult.NoExists, which is the ordinary signal that a directory has run out. So I put the context into that state on request and close its find handle, and the outer class passes the request to whichever context is current. The walk then needs no new branch. I prefer this to a "first match only" option fixed at construction, because the caller may want to decide after looking at an entry. Disposing the context would also stop it, but that is too much: it ends the context's whole life, and I want the entry just reported to stay readable through Current.

The request only makes sense while an entry is current. Before the first MoveNext a flat search may already hold its first match without having reported it, and a recursive one may have no entry at all. I therefore act only when the state is FindNextFile and currentFileEntry is set. In every other case, including an empty search with no context, an exhausted one, or a second request on the same entry, the answer is false and nothing changes. I return a bool instead of throwing so that calling at the wrong moment is harmless yet still noticeable. True means that the listing was cut short, not that more matches certainly existed.

Take a flat search for *.txt that finds a.txt, b.txt and c.txt. Today three MoveNext calls succeed and the fourth fails. With a request after a.txt, the second call already returns false. In a recursive search where logs\2023 holds x1.log and x2.log, and logs itself holds y1.log and y2.log, subdirectories come first, so today's order is x1, x2, y1, y2. Asking at each entry gives x1, then y1. Nothing below logs is lost, since its subdirectories are finished before y1 appears. For the same reason, when a directory is itself the current entry, the request concerns its siblings and not its contents, and the comment has to say so.

A parent probably disposes its finished child later, and a second Dispose on a SafeHandle is harmless. The request also affects only the instance it is made on, so someone looping over a clone must ask the clone; I note that in the comment too. Tests should pin down both examples, false before the first MoveNext and on a repeated request, Current unchanged after a request, and the full order when nobody asks.

@@ -139,6 +139,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drops the entries not yet reported from the directory that holds Current; the next
+        /// MoveNext carries on with the rest of the walk. Subdirectories are walked before a
+        /// directory's own entries, so none of them is lost. Acts on this instance only, so a loop
+        /// over a clone has to ask the clone. Returns false, changing nothing, when no entry is
+        /// current or the directory was already skipped.
+        /// </summary>
+        public bool SkipRestOfDirectory()
+        {
+            return searchContext != null && searchContext.SkipRemainingEntries();
         }
 
         /// <summary>
@@ -567,6 +579,22 @@
                 return MoveResult.NoExists;
             }
 
+            /// <summary>
+            /// Ends this context early, so its next MoveNext reports NoExists. currentFileEntry is
+            /// kept, because the entry already reported stays current until then.
+            /// </summary>
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK, Safe SafeHandle.IsClosed.")]
+            internal bool SkipRemainingEntries()
+            {
+                // In the Initialized state an entry may be loaded but not reported yet, and in
+                // FindNextFile without an entry nothing has matched so far.
+                if (searchState != SearchState.FindNextFile || this.currentFileEntry == null)
+                    return false;
+                searchState = SearchState.Finish;
+                this.findHandle.Dispose();
+                return true;
+            }
+
             private void PrepareToSearchSubDirectory(bool throwOnPathNotFound)
             {
                 // Uses "*" so subdirectories are found even when their names do not match the
